When the player is sacked, the tackle animations play and the flag comes out, but the rest of the defence carries on as if nothing happened. The opposing players assigned to the tackle keep running their animations and keep their momentum, and the enemy AI set on the tackle keeps steering them. They crowd the downed player while the flag scene and set3 come up. The sack should end the play: once the tackler goes into TackleII, the opponents should stop where they are and the AI should stop driving them. The tackler itself must keep its tackle animation.

Today the sack is handled in `OnTriggerEnter`. When a Player-tagged object enters, it shows the flag and activates set3 recursively. It plays the hit and yell clips, makes `touchdownCollider` solid and sets the static `sacked`. Then it cross-fades `opCharacter` into TackleII and `footballPlayer` into TackleVI. On the following frames `Update` sees TackleII playing. It calls `WaitToFallDown()` and starts `TurnOffCollider()`.

`WaitToFallDown` is the natural moment where the play should react to the player going down, but its body is an empty `if (sacked) { }`. Nothing else in the file touches the other players on the field. `OpfootballPlayer1` to `OpfootballPlayer7` and `stopOpponents` are inspector fields that are assigned and never read. So after a sack every opponent keeps animating and moving, and the EnemyAI keeps chasing, while the flag scene plays. The field name `stopOpponents` suggests it was meant to be used for this.

I'll put the stop in `WaitToFallDown` and not in `OnTriggerEnter`. The method's name marks it as the place where the fall is awaited, and it already runs from `Update` only while TackleII is playing. It is also guarded by `sacked`. It runs only once. On the first frame TackleII plays, `Update` calls `WaitToFallDown()` and then `StartCoroutine(TurnOffCollider())`. When `sacked` is true, that coroutine sets `enabled = false` synchronously, before its first yield. So `Update` never fires again, and I don't need an extra "already frozen" flag. Freezing in `OnTriggerEnter` would also work. But then the opponents would stop during the cross-fade, before the tackler has actually gone into TackleII, and `WaitToFallDown` would stay an empty hook.

The seven opponent fields are separate public fields, and other scenes have serialized references in them, so they must keep their names. I'll leave them as they are and gather them into a private array in `Awake`, next to the existing `sacked = false;`. Then the freeze loops over the array instead of repeating seven blocks. `Awake` runs before any `Update`, so the array is always built by the time `WaitToFallDown` can run. The array is private and not serialized, so the inspector layout and saved scenes are unaffected.

Each opponent is stopped by a small per-object method. If the object has an Animation, I call `animation.Stop()`. That is the same legacy `GameObject.animation` access the file already uses for `Play`, `CrossFade` and `IsPlaying`. If it has a Rigidbody, I set its velocity to `Vector3.zero` so a running player doesn't slide on. For the AI, `stopOpponents.enabled = false` switches off the EnemyAI component. EnemyAI is assigned as a component field in the inspector, so it is probably a MonoBehaviour and has `enabled`. That should be confirmed against its declaration.

The first edge case is the tackler itself. It is quite possible that `opCharacter` is also dragged into one of the `OpfootballPlayer` slots. If so, stopping its animation would cut TackleII off on the very frame it was detected. That would also break the `IsPlaying("TackleII")` check that drives `Update`. So the per-object method skips any entry equal to `opCharacter`. `footballPlayer` is the player's side and is not among the opponent fields, so its TackleVI is unaffected.

The second edge case is unassigned slots. Not every play needs seven opponents, and an empty slot would otherwise throw in the loop. A null slot is simply skipped. The same applies to `stopOpponents`, since a scene without an AI on this tackle should still sack cleanly. For objects without an Animation or Rigidbody, the corresponding step is skipped.

Take a sack where `OpfootballPlayer3` is a running defender with an Animation and a Rigidbody moving at some velocity. `OpfootballPlayer5` is the same object as `opCharacter`, and `OpfootballPlayer7` is left empty. Today, once TackleII starts, `WaitToFallDown` does nothing. Player 3 keeps its run cycle and velocity, and the EnemyAI keeps steering. With the change, on that same frame player 3's animation stops and its velocity becomes zero. Player 5 is skipped and keeps playing TackleII. Player 7 is ignored, and `stopOpponents.enabled` becomes false.

A second case is a tackle trigger whose `sacked` is still false when TackleII plays. For example, the cross-fade could be started by something else. `WaitToFallDown` then does nothing, exactly as now. `TurnOffCollider` also does nothing, so the script stays enabled and the check repeats each frame. This is the current behaviour, and the new code sits inside the same `if (sacked)`. I don't change anything about the static `sacked`. It stays public and static because the touchdown script reads `TacklePlayerflagL16.sacked == true`, and its value and timing remain exactly as today.

Two comments have to follow the behaviour. The file header describes what happens while TackleII plays and must now mention that the play is frozen before `TurnOffCollider` runs. The comment in `Update` says only that `TurnOffCollider` starts and describes its steps in the wrong order. It will now say that `WaitToFallDown` freezes the opponents and that, once sacked, the script turns off before set3 is reactivated and `destroyFlagPlayer` is destroyed. So both act once. Everything else stays untouched: the flag, set3, the clips, `touchdownCollider` and the one-second destroy.

A play-mode test should pin down several points. After a sack, every assigned opponent other than `opCharacter` has stopped animating and has zero velocity, and the EnemyAI in `stopOpponents` is disabled. `opCharacter` is still playing TackleII after the freeze frame. Empty opponent slots and a missing `stopOpponents` cause no exception. Before any sack, with TackleII not playing, opponents are untouched. The test should also confirm that `sacked` still becomes true at trigger time for the touchdown script.

@@ -2,7 +2,9 @@
  * Runs a tackle at this trigger. When an object tagged Player enters, it shows the flag, activates
  * set3 with all its children, plays the hit and yell clips, makes the touchdown collider solid and
  * sets the static sacked flag. It then cross-fades the opponent into TackleII and the football
- * player into TackleVI. While TackleII plays, Update starts TurnOffCollider, which disables the
+ * player into TackleVI. While TackleII plays, Update first ends the play through WaitToFallDown:
+ * the EnemyAI in stopOpponents is switched off and OpfootballPlayer1 to OpfootballPlayer7 (all but
+ * opCharacter) stop their animation and motion. It then starts TurnOffCollider, which disables the
  * script and destroys destroyFlagPlayer one second later.
  */
 using UnityEngine;
@@ -53,6 +55,11 @@
 	public GameObject collide16;
 	public GameObject collide17;
 	
+	/// <summary>
+	/// OpfootballPlayer1 to OpfootballPlayer7 gathered in Awake, so the sack can stop them together.
+	/// </summary>
+	private GameObject[] opponents;
+	
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -66,13 +73,25 @@
 	{
 		sacked = false;
 		
+		// The opposing players that are still running the play when the sack happens.
+		opponents = new GameObject[] {
+			OpfootballPlayer1,
+			OpfootballPlayer2,
+			OpfootballPlayer3,
+			OpfootballPlayer4,
+			OpfootballPlayer5,
+			OpfootballPlayer6,
+			OpfootballPlayer7
+		};
+		
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update()
 	{
-		// While TackleII plays, TurnOffCollider starts; once sacked it reactivates set3, waits a
-		// second and turns this script off, so it runs once.
+		// While TackleII plays, WaitToFallDown freezes the opponents and TurnOffCollider starts;
+		// once sacked it turns this script off, reactivates set3, waits a second and destroys
+		// destroyFlagPlayer, so both act once.
 		if (opCharacter.animation.IsPlaying("TackleII"))
 		{
 			WaitToFallDown();
@@ -123,7 +142,37 @@
 	{
 		if (sacked)
 		{
+			// The play is dead once the player is down: the chasing AI is switched off and every
+			// opponent stops where it stands, so nobody keeps piling onto the tackled player.
+			if (stopOpponents != null)
+			{
+				stopOpponents.enabled = false;
+			}
+			
+			for (int i = 0; i < opponents.Length; i++)
+			{
+				FreezeOpponent(opponents[i]);
+			}
 		}
 		
 	}
+	
+	public virtual void FreezeOpponent(GameObject opponent)
+	{
+		// Unassigned slots are left alone, and the tackler keeps playing TackleII.
+		if (opponent == null || opponent == opCharacter)
+		{
+			return;
+		}
+		
+		if (opponent.animation != null)
+		{
+			opponent.animation.Stop();
+		}
+		
+		if (opponent.rigidbody != null)
+		{
+			opponent.rigidbody.velocity = Vector3.zero;
+		}
+	}
 }
